When imported signals clash by name, an entry in the duplicate names dialog can say whether its current name collides and where, but it cannot say which name would work. Anyone renaming by hand has to guess, re-check and guess again. An entry should be able to propose a usable name on request: the signal's original name if nothing else uses it, otherwise that name followed by an underscore and the lowest free number, starting at 2. The proposal must satisfy the same checks the dialog already applies, and asking for it must not alter the entry. Existing conflict results stay as they are.

CheckConflictResolved answers exactly one question today: does the name this entry would get right now collide with something? It compares NewSignalName with the other entries in dialog.SignalsToRename, then with dialog.OtherSignals, then with what the connector knows, and writes the outcome into ConflictReason. An import hit gives DUPLICATE_SIGNAL_NAME_LOCATION_IMPORT, a configuration hit gives DUPLICATE_SIGNAL_NAME_LOCATION_CONFIG, and a free name gives an empty string.

That is fine for judging a name somebody has already chosen, but no help in choosing one. The knowledge needed to offer a free name is all in this method, yet it is tied to NewSignalName and to a write into ConflictReason. To try a candidate today, a caller has to put it into ManuallySetSignalName, run the check, read the reason and possibly start over, overwriting the entry's state each time. It also only works while the manual strategy is selected, since the header comment says NewSignalName follows the dialog's selection.

So the first step is to separate the question from the storage. I want the three checks in a private method, FindConflictReason, that takes a name and returns the reason, with the empty string still meaning free. CheckConflictResolved then shrinks to assigning that result for NewSignalName. The order of the checks, the ordinal comparison and the resource chosen in each branch all stay the same. DuplicateSignalNamesDialog builds one RenameSignal per duplicate and calls CheckConflictResolved on entries, so that method keeps its name, signature and effect.

On top of this, SuggestFreeName becomes a short loop. It begins with the original name and, as long as FindConflictReason reports something, moves on to the original name plus an underscore and a number, counting from 2. Starting at 2 reads naturally, because the unnumbered signal is in effect the first one. An underscore followed by digits is probably acceptable wherever signal names are restricted to identifier characters; whether some bus format also limits the length still has to be checked.

I considered having the suggestion collect all known names into a set and search that. The connector argues against it: for an IBusConnectorImporter the code asks SignalNameExists instead of scanning a signal list, so such a set could miss names that only the importer can answer for. Going through the same checks for every candidate avoids that, and it means a proposal cannot disagree with the verdict the entry gets afterwards, provided nothing else has changed in between. The cost is one pass over the lists per candidate, which is acceptable for something done on request.

Take a manual rename with two entries both called "Speed", nothing of that name among the other signals, and a configuration that already holds "Speed" and "Speed_2". At present, checking the first entry sets ConflictReason to the import text, because the other entry matches first, and that is all the user learns. With the new code the check gives the same text, while the suggestion rejects "Speed" because of the other entry, rejects "Speed_2" because of the configuration, and returns "Speed_3". Once that is assigned to the first entry, the second one is offered "Speed_4".

A milder case is worth following too: the two entries clash only with each other and the configuration has no "Speed". The first entry is offered "Speed_2". After it takes that name, the second entry's original name is no longer used by anybody, so its proposal is plain "Speed". That is why the loop tests the unnumbered name before adding anything; a signal should not be renamed without need.

These results depend on the order of work. Other entries are compared by their own NewSignalName, meaning the name in effect under the selected strategy. If two entries are asked before either proposal is assigned, both can be given "Speed_2". The same happens if the assignment has no effect because another strategy is selected. I would rather state this in the method's summary than reserve names behind the scenes, since a reservation would be hidden state that goes stale as soon as the user types something else.

The loop ends because every round produces a different name and the names in use are finite. The suggestion writes neither ConflictReason nor ManuallySetSignalName, so IsConflictResolved does not flip merely because somebody asked. The summary about check order and case sensitivity has to move to the method that now performs the comparison, and the header comment should mention the new ability. Offering the proposal in the dialog is a separate step; until then nothing changes on screen.

Tests should pin the "Speed_3" case against both kinds of connector, the unnumbered name being returned when it is free, and "speed" in the configuration not blocking "Speed". They should also confirm that ConflictReason is the same before and after a suggestion, and that CheckConflictResolved still reports the import text when a name collides in both places.

@@ -3,7 +3,8 @@
  * together with the name it would get and whether that name still collides. NewSignalName follows
  * the dialog's currently selected strategy, so it and the conflict check change when the user
  * switches strategy or edits ManuallySetSignalName. CheckConflictResolved must be called again
- * after such changes, since ConflictReason is only recomputed there.
+ * after such changes, since ConflictReason is only recomputed there. SuggestFreeName proposes a
+ * name that passes the same checks, without changing the entry.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Visual.Dialogs.Properties;
@@ -109,23 +110,48 @@
         public DuplicateSignalNamesDialog.ResolutionStrategy Strategy { get; internal set; }
 
         /// <summary>
+        /// Recomputes ConflictReason for the name the signal would get at this moment.
+        /// </summary>
+        internal void CheckConflictResolved()
+        {
+            ConflictReason = FindConflictReason(NewSignalName);
+        }
+
+        /// <summary>
+        /// Proposes a value for ManuallySetSignalName that passes all conflict checks: the original
+        /// name if it is free, otherwise that name with the lowest free number from 2 upwards, e.g.
+        /// "Speed_2". Other entries count with the name they get under the selected strategy, so
+        /// when several entries are renamed manually, assign each proposal before asking the next
+        /// entry. The entry itself is not changed.
+        /// </summary>
+        internal string SuggestFreeName()
+        {
+            string candidate = OriginalSignalName;
+            for (int number = 2; !string.IsNullOrEmpty(FindConflictReason(candidate)); number++)
+                candidate = OriginalSignalName + "_" + number;
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns where the given name is already in use, or an empty string if it is free.
         /// Checks run in order and stop at the first hit; the comparison is ordinal and
         /// case-sensitive, so "Speed" and "speed" do not clash.
         /// </summary>
-        internal void CheckConflictResolved()
+        private string FindConflictReason(string name)
         {
             // First: Check against other signals in list
-            RenameSignal conflict = dialog.SignalsToRename.Find(o => o != this && o.NewSignalName.Equals(NewSignalName));
+            RenameSignal conflict = dialog.SignalsToRename.Find(o => o != this && o.NewSignalName.Equals(name));
             // Two entries renamed manually to the same name each get this reason when checked.
             if (conflict != null)
-                ConflictReason = Resources.DUPLICATE_SIGNAL_NAME_LOCATION_IMPORT;
+                return Resources.DUPLICATE_SIGNAL_NAME_LOCATION_IMPORT;
 
             else
             {
                 // Second: Check against already imported signals
-                ISignal conflict2 = dialog.OtherSignals.Find(o => o.Name.Equals(NewSignalName));
+                ISignal conflict2 = dialog.OtherSignals.Find(o => o.Name.Equals(name));
                 if (conflict2 != null)
-                    ConflictReason = Resources.DUPLICATE_SIGNAL_NAME_LOCATION_IMPORT;
+                    return Resources.DUPLICATE_SIGNAL_NAME_LOCATION_IMPORT;
                 else
                 {
                     // Third: Check against existing signals in config
@@ -133,26 +159,24 @@
                     {
                         // Importing connectors answer the lookup themselves instead of having
                         // their signal list scanned.
-                        if (((IBusConnectorImporter)connector).SignalNameExists(NewSignalName))
+                        if (((IBusConnectorImporter)connector).SignalNameExists(name))
                         {
-                            ConflictReason = Resources.DUPLICATE_SIGNAL_NAME_LOCATION_CONFIG;
-                            return;
+                            return Resources.DUPLICATE_SIGNAL_NAME_LOCATION_CONFIG;
                         }
                     }
                     else
                     {
                         foreach (ISignal signal in connector.GetSignalList())
                         {
-                            if (signal.Name.Equals(NewSignalName))
+                            if (signal.Name.Equals(name))
                             {
-                                ConflictReason = Resources.DUPLICATE_SIGNAL_NAME_LOCATION_CONFIG;
-                                return;
+                                return Resources.DUPLICATE_SIGNAL_NAME_LOCATION_CONFIG;
                             }
                         }
                     }
 
                     // Empty marks the name as free, which makes IsConflictResolved true.
-                    ConflictReason = string.Empty;
+                    return string.Empty;
                 }
             }
         }
